The nearest-neighbour search behind both false-neighbour measures misses real neighbours. Coordinates are binned by their whole part modulo 100, but the cell scan stops at the grid edge instead of wrapping round. So two values such as 99.8 and 100.3, which differ by only 0.5, are never compared. Pixel values cross 100 and 200 all the time, so the false-neighbour counts and fractions come out wrong. A negative coordinate also makes the index build throw. Every pair closer than 1 should be found wherever it falls, and negative values should be accepted.

The search class keys every point of an embedded series by two coordinates: its first value and the value m - 1 places later. Each coordinate is reduced to a cell with `(int)(x % BOX)`, with BOX set to 100. The comment on the BOX field says so outright: values 5 and 105 share a row. InitBoxSearch counts points per cell, turns the counts into running totals in row-major order and places each point by decrementing its cell's total. FindNearest then looks at the 3 by 3 block of cells around the query point's cell and keeps every point whose squared distance over m coordinates is below 1.

The 3 by 3 scan is meant to be enough for a distance threshold of 1. It rests on one fact: two coordinates that differ by less than 1 have whole parts that differ by at most 1. Reducing those whole parts modulo BOX keeps that fact only if the neighbourhood is also taken modulo BOX. Today the scan checks `(j1_mod >= 0) && (j1_mod < BOX)` and the same for columns, and its own comment says that rows and columns outside 0..BOX-1 are skipped, not wrapped. So the binning wraps and the neighbourhood does not, and the two disagree at every multiple of BOX.

Take a one-dimensional case, m equal to 1, where the point at index 0 is 99.8 and the point at index 3 is 100.3, with t equal to 1. The first lands in cell (99, 99), since 99.8 % 100 truncates to 99. The second gives 0.3 and lands in cell (0, 0). FindNearest for index 0 scans rows 98, 99 and 100, skips 100, and never reaches row 0. The pair is missed, although the squared distance is 0.25 and the stored distance would be 0.5. With wrapping, the rows scanned become 98, 99 and 0, the columns likewise, and cell (0, 0) is visited. The index gap is 3, above t, so index 3 passes the time-window check. The distance test then accepts it with a stored distance of 0.5.

This matters for the measures, not only for the class. Both false-neighbour methods copy a pixel's history into a contiguous series and index it with InitBoxSearch. They then count false neighbours among whatever FindNearest returns. Pixel histories hover around any level, and a pixel sitting near 100 or 200 loses exactly the neighbours that straddle the boundary. The false-neighbour count is too low, and the fraction is taken over too few pairs. The fraction method returns -1 when no neighbour is found at all. That sentinel can even appear for a history that does have close pairs, if every one of them straddles a boundary.

A second weakness sits in the same binning expression. For a negative value, the C# remainder is negative and the cast truncates toward zero. So -1.5 gives -1, and `jh[j1]` throws. The comment above the counting loop admits this and requires values of 0 or more. There is also a milder oddity: -0.7 and 0.3 both truncate to row 0, while -1.5 throws. I want one binning rule that is defined for every finite value and agrees with the wrapping scan.

That rule is the floor of the value taken modulo BOX, always in 0..BOX-1. I compute it through the remainder rather than Math.Floor, so that very large values never overflow an int. Take `value % BOX` and add BOX back if it is negative, then truncate. For 0 or more this is exactly the present result, since truncation and floor agree there. The file's own example, 250.7, still gives row 50. So the index for any series the callers build from non-negative pixels is laid out exactly as now; only the scan around it changes. For -0.3 the remainder is -0.3, adding BOX gives 99.7, and the row is 99, which is floor(-0.3) = -1 wrapped. For -100.5 the remainder is -0.5, giving 99.5 and row 99, which again matches floor(-100.5) = -101 modulo 100. An exact -100 yields a remainder of negative zero. That is not below 0.0, so the row is 0, matching floor(-100) modulo 100.

One floating-point corner needs a guard. A tiny negative remainder such as -1e-20 plus 100 rounds to exactly 100.0, which would index one past the grid. Its true floor is -1, which wraps to BOX - 1. So clamping a result of BOX down to BOX - 1 is correct, not just safe. I put this in a small private method, CellOf, used in both loops of InitBoxSearch and for the query cell in FindNearest. Those three places must bin identically, or a point would be looked up in a run counted for a different cell.

I considered a different fix: dropping the modulo and clamping values into the grid, so there is no wrap to worry about. That would change which points share cells for every series above 100. It would also pile all values of 100 and more into the last row, which defeats the purpose of the grid for pixel data in 0..255. I also considered scanning a wider block, but that does not cure the boundary, only moves it. Wrapping the 3 by 3 neighbourhood is the change that makes the existing binning correct.

For the scan itself, I loop over offsets -1, 0 and 1 for rows and columns. Each cell is computed as `(j1 + row_off + BOX) % BOX`, and likewise for columns. With BOX above 2, the three rows are distinct and so are the three columns, so no cell is scanned twice and no point is counted twice. The constructor fixes BOX at 100, and I note the requirement on the field. The end of each run is still the start of the next cell in row-major order, or blength for the last cell. That expression only needs its indices in range, which the wrapped values now always are.

With the range checks gone, two levels of nesting disappear and the inner loop moves left. Its body stays the same: the time-window test `Math.Abs(j3 - n) > t`, the early stop once the squared distance reaches 1, and the writes to dists and founds. Wrapping does bring some extra candidates, such as 0.5 against 199.9, whose cells 0 and 99 are now adjacent. Those are rejected by the distance test, just as 5 against 105 already is when they share a cell. The cost is a few more comparisons, never a wrong match.

The capacity of founds and dists is unaffected. A query can still match at most the other points of the series. The false-neighbour methods allocate numb entries, and after the call they cap max_neighbors at numb - 1, so nothing there needs to change. Their results will change, though, for histories that straddle 100 or 200, and that is the point of the fix. For histories that stay within one band, for example all values between 101 and 199, the set of neighbours found is the same as today. The cells are the same, and none of the newly wrapped cells can hold a point within distance 1.

I also bring the comments in line. The class summary gains a sentence saying that the grid wraps. The BOX field explains that row BOX - 1 neighbours row 0, and that BOX must be above 2. The counting loop no longer claims that values must be 0 or more. The FindNearest summary says that points on the other side of a multiple of BOX are included. The comment above the old scan said that edges are skipped, and it now describes the wrap with the 99.8 and 100.3 example.

A test should pin down a few cases. First, the straddling pair above: with m equal to 1, t equal to 1 and the two values three indices apart, FindNearest should return it with a distance of 0.5. The same should hold at the far corner, a point in cell (99, 99) against one in cell (0, 0), which exercises the row and column wrap together. Second, a series with negative values such as -1.5 and -0.7 should build its index without throwing and find the pair closer than 1. Third, for a series confined between 101 and 199, the neighbour lists should match the old behaviour exactly.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Finds, for a point of an embedded series, the other points within distance 1. It keys each
     /// point by its first and last coordinate into a BOX by BOX grid, so that only nearby cells
-    /// need to be scanned.
+    /// need to be scanned. The grid wraps at its edges, as the binning modulo BOX does, so points
+    /// either side of a multiple of BOX are still compared.
     /// </summary>
     public class BOXSEARCH
     {
@@ -41,7 +42,9 @@
         /// </summary>
         private int[] jpntr=null;
         /// <summary>
-        /// Grid side. Values are binned modulo this, so values 5 and 105 share a row.
+        /// Grid side. Values are binned by their whole part modulo this, so values 5 and 105 share
+        /// a row, and row BOX - 1 lies next to row 0: 99.8 and 100.3 fall in rows 99 and 0. Must be
+        /// above 2 so that the three rows, and the three columns, FindNearest scans are distinct.
         /// </summary>
         private int BOX;
         
@@ -56,6 +59,24 @@
         }
 
         /// <summary>
+        /// Grid row or column of a coordinate: its whole part, rounded down, taken modulo BOX and
+        /// always in 0..BOX-1. E.g. 250.7 gives 50, -0.3 gives 99 and -100.5 gives 99. For values
+        /// of 0 or more this is the plain remainder truncated.
+        /// </summary>
+        private int CellOf(double value)
+        {
+            double rem = value % BOX;
+            if (rem < 0.0)
+                rem += BOX;
+            int cell = (int)rem;
+            // A tiny negative remainder can round up to BOX itself once BOX is added back; its
+            // whole part is -1, which wraps to the last row.
+            if (cell >= BOX)
+                cell = BOX - 1;
+            return cell;
+        }
+
+        /// <summary>
         /// Builds the cell index with a counting sort. It counts the points in each cell, turns the
         /// counts into running totals, then places each point by decrementing its cell's total.
         /// </summary>
@@ -87,12 +108,12 @@
                 }
             }
 
-            // Values must be 0 or more; a negative value gives a negative remainder and the
-            // indexing throws. E.g. a first coordinate of 250.7 gives 50.7 and therefore row 50.
+            // Each coordinate is binned by CellOf, e.g. a first coordinate of 250.7 gives row 50
+            // and one of -0.3 gives row 99, so negative values land in the grid as well.
             for (j_mod = 0; j_mod < blength; j_mod++)
             {
-                j1 = (int)(series[j_mod] % BOX);
-                j2 = (int)(series[j_mod + lag] % BOX);
+                j1 = CellOf(series[j_mod]);
+                j2 = CellOf(series[j_mod + lag]);
                 jh[j1][j2]++;
             }
 
@@ -107,8 +128,10 @@
             }
             for (j = 0; j < blength; j++)
             {
-                j1 = (int)(series[j] % BOX);
-                j2 = (int)(series[j + lag] % BOX);
+                // Binned exactly as in the count above, so each point lands in the run counted
+                // for it.
+                j1 = CellOf(series[j]);
+                j2 = CellOf(series[j + lag]);
                 // Filling each run from its end, the decrements leave every cell holding the start
                 // of its run, which FindNearest reads as begin. Within a run the indices end up in
                 // descending order.
@@ -117,7 +140,8 @@
         }
 
         /// <summary>
-        /// Returns how many points lie closer than 1 to point n over m coordinates, skipping any
+        /// Returns how many points lie closer than 1 to point n over m coordinates, including those
+        /// whose coordinates lie on the other side of a multiple of BOX, skipping any
         /// point whose index is within t of n. It writes their indices to founds and their
         /// distances to dists, so both arrays need room for every match. InitBoxSearch must run
         /// first.
@@ -126,53 +150,50 @@
         {
             int j2 = 0;
             int nfound = 0;
-            int j1 = (int)(series[n] % BOX);
+            int j1 = CellOf(series[n]);
             // The same lag m - 1 that InitBoxSearch binned with.
-            int j2n = (int)(series[n + m - 1] % BOX);
-            int j1_mod, j2n_mod, begin, end, j3_mod, j3;
+            int j2n = CellOf(series[n + m - 1]);
+            int row_off, col_off, j1_mod, j2n_mod, begin, end, j3_mod, j3;
             int inn = m;
             double distf = 0.0;
             double adjust = 0.0;
-            // Scans the 3 by 3 block of cells around n's cell; rows and columns outside 0..BOX-1
-            // are skipped, not wrapped.
-            for (j1_mod = j1 - 1; j1_mod < j1 + 2; j1_mod++)
-            {
-                if ((j1_mod >= 0) && (j1_mod < BOX))
+            // Scans the 3 by 3 block of cells around n's cell. The grid wraps, as the binning
+            // does: row 99 lies next to row 0, since 99.8 and 100.3 fall in those rows although
+            // they differ by only 0.5. With BOX above 2 no cell is scanned twice.
+            for (row_off = -1; row_off < 2; row_off++)
+            {
+                j1_mod = (j1 + row_off + BOX) % BOX;
+                for (col_off = -1; col_off < 2; col_off++)
                 {
-                    for (j2n_mod = j2n - 1; j2n_mod < j2n + 2; j2n_mod++)
+                    j2n_mod = (j2n + col_off + BOX) % BOX;
+                    /* index of first member */
+                    begin = jh[j1_mod][j2n_mod];
+                    // The run ends where the next box in row-major order starts; the
+                    // last box's run ends at blength.
+                    end = (j2n_mod + 1 == BOX) ?
+                        (j1_mod + 1 == BOX ? blength : jh[j1_mod + 1][0]) : jh[j1_mod][j2n_mod + 1];
+                    for (j2 = begin; j2 < end; j2++)
                     {
-                        if ((j2n_mod >= 0) && (j2n_mod < BOX))
+                        j3 = jpntr[j2];
+
+                        // With t equal to 1, points n - 1, n and n + 1 are left out, so n
+                        // never finds itself.
+                        if (Math.Abs(j3 - n) > t)
                         {
-                            /* index of first member */
-                            begin = jh[j1_mod][j2n_mod];
-                            // The run ends where the next box in row-major order starts; the
-                            // last box's run ends at blength.
-                            end = (j2n_mod + 1 == BOX) ?
-                                (j1_mod + 1 == BOX ? blength : jh[j1_mod + 1][0]) : jh[j1_mod][j2n_mod + 1];
-                            for (j2 = begin; j2 < end; j2++)
+                            distf = 0.0;
+                            // Stops summing once the squared distance reaches 1, since the
+                            // point is then rejected anyway.
+                            for (j3_mod = 0; (j3_mod < inn) && (distf < 1.0); j3_mod++)
                             {
-                                j3 = jpntr[j2];
-
-                                // With t equal to 1, points n - 1, n and n + 1 are left out, so n
-                                // never finds itself.
-                                if (Math.Abs(j3 - n) > t)
-                                {
-                                    distf = 0.0;
-                                    // Stops summing once the squared distance reaches 1, since the
-                                    // point is then rejected anyway.
-                                    for (j3_mod = 0; (j3_mod < inn) && (distf < 1.0); j3_mod++)
-                                    {
-                                        adjust = series[n + j3_mod] - series[j3 + j3_mod];
-                                        distf = distf + adjust * adjust;
-                                    }
-                                    if (distf < 1.0)
-                                    {
-                                        // E.g. coordinate differences 0.3 and 0.4 give 0.25 and a
-                                        // stored distance of 0.5.
-                                        dists[nfound] = Math.Sqrt(distf);
-                                        founds[nfound++] = j3;
-                                    }
-                                }
+                                adjust = series[n + j3_mod] - series[j3 + j3_mod];
+                                distf = distf + adjust * adjust;
+                            }
+                            if (distf < 1.0)
+                            {
+                                // E.g. coordinate differences 0.3 and 0.4 give 0.25 and a
+                                // stored distance of 0.5.
+                                dists[nfound] = Math.Sqrt(distf);
+                                founds[nfound++] = j3;
                             }
                         }
                     }
